Annotations are misplaced when verse text has changed since they were stored. If two annotations overlap and text before them has been deleted, the second can lose its place and drop to the start of the verse, although its words are still there. Worse, a position that no longer lies inside the verse's text raises an ArgumentException, so annotating the whole passage fails. Overlap should be judged by where annotations sit in the current text, and one with no place left should appear at the verse start, so stale selections never spoil the view.

The splicing loop takes annotations from the highest stored start position down, on the theory that each insertion only changes text after it. For that to be safe it keeps one number, `end`, the start of the previous annotation. `SpliceAnnotation` receives it as `previousStart` and refreshes its fragments when the new selection reaches that far. So everything hinges on `end` being the place where the tree was really touched.

It is not always that. After a successful splice the loop sets `end` from `annot.ScriptureSelection.StartPosition`, which is the stored position. The overlap test inside `SpliceAnnotation` builds its own end from `annot.RecalculatedScriptureSelection` whenever there is one, which is a position in the verse as it reads now. One side of the comparison is in old coordinates and the other in new ones. While the text has not moved the two agree, and the mismatch stays hidden.

A worked case shows the damage. Say annotation A is stored at 30 to 35 and B at 28 to 33, and fifteen characters earlier in the verse have since been deleted. A is now found at 15 and B at 13 to 18. A goes first and its text node is cut at 15, but `end` becomes 30. For B the test is `30 <= 18`, which is false, so B works with fragments from before A's splice.

Those fragments still claim the full text, while the node behind them now stops at 15. B needs characters up to 18, so the splice probably finds the node too short, gives up and returns null. The loop then treats B as an annotation with no place and puts it at the verse start. With `end` set to 15 the test becomes `15 <= 18`, the fragments are rebuilt, and B is spliced at 13 against the tree as it stands. That is the same path the unshifted pair takes today, where the test is `30 <= 33`.

The remedy for this part is to remember the position that was used: the recalculated selection if there is one, else the stored one. `SpliceAnnotation` already makes that very choice for its own end, so reading it back from the annotation after the call is consistent with it. I prefer that to an extra out parameter, because the method is internal and tests may well call it directly, and its signature need not change for this.

I also consider sorting by recalculated position instead. That means matching every annotation first and splicing in a second pass, and it changes the order in which annotations go into the tree. It is not needed. If drift puts a later annotation after an earlier one, its end lies beyond the previous start, and the test asks for fresh fragments. The only thing to keep straight is that fragments are good up to the latest splice, and a correct `end` guarantees that.

That holds across several annotations too. Without a rebuild, the new selection ends before the previous start, so its own start is lower and becomes the new limit. With a rebuild, all earlier splices are reflected and only the new one is stale. Either way the latest start is the right boundary. When text has moved forward the effect is pleasant: a stored 30 that is now 50 no longer forces a refresh for a selection ending at 43.

The other side of the comparison has a smaller flaw. It adds the length of the selected text to the start, while the match also reports `endPositionValidated`. The method is told to adjust for duplicate spaces, so the matched stretch can probably be longer than the selected text. With a start of 8, a selected length of 4 and a matched end of 14, a previous start of 13 gives `13 <= 12` and is missed. Taking the larger of the two ends gives `13 <= 14` and catches it.

I keep the selected-text length in that maximum rather than relying on the matched end alone. I do not know from here what `endPositionValidated` holds when the match does not succeed, and a low value must not make the test laxer than it is now. The start and text variables begin as the current selection's values and are revised by the match, so they can stand in for the whole if/else that picks between the two selections.

The second defect is in `FindOffsetInFragments`. It throws an `ArgumentException` when the offset lies before the first fragment or past the end of the last. A stored position of 60 in a verse that now ends at 40 gets there if the matching leaves it alone, which I take to be possible when nothing matches. The loop has no handling around the splice, so the exception probably leaves `AnnotateUsx` and one stale annotation costs the caller all the others. The view converter and the diff control both call that method directly.

There is already an agreed answer for a selection without a place: `SpliceAnnotation` returns null and the annotation goes to the verse start. So I let the lookup return null and pass it on. Catching the exception in the loop would also work, but it would swallow an `ArgumentException` from anywhere in the splice. Clamping the offset to the nearest fragment would attach a note to words it has nothing to do with.

The same reasoning applies between fragments. When the search stops on a fragment that starts after the offset, the present code hands back the previous one without checking that it extends that far. With fragments covering 5 to 10 and 20 to 30, an offset of 14 yields the first, nine characters into a text of five. That is no more usable than an offset past the end, so it gets null too. An offset of exactly 10 still belongs to the first fragment, because a fragment's end is an allowed position.

For callers nothing is different while the text matches its stored positions: `end` then has the same value as before, and offsets inside a fragment resolve to the same fragment. The visible changes are that overlapping annotations keep their place after the verse is shortened, and that a position outside the text gives a verse-start annotation instead of an exception. I also correct the comment that says the refresh happens on a strict greater-than, since the test includes equality.

Tests should pin the shifted overlapping pair, checking that both annotations end up in the verse text and that the second is not an empty element at the verse start. An unshifted pair beside it guards the existing result. Another should give an annotation a position beyond a shortened verse next to a valid one, and expect both ids in the returned dictionary. Drift that swaps the order of two annotations deserves a case as well, since that is where the remembered start matters most.

@@ -105,11 +105,15 @@
 
                 if (annotations != null)
                 {
+                    // Start of the most recent splice, as a position in the current usfm. Fragments
+                    // are still valid before it and out of date from there on.
                     var end = int.MaxValue;
                     bool foundAnnotations = false;
 
                     // Splicing from the last start position backwards keeps earlier offsets valid,
-                    // since each insertion only changes text after it.
+                    // since each insertion only changes text after it. The order is that of the stored
+                    // positions; where the current text no longer follows it, SpliceAnnotation notices
+                    // from the previous start that it has to refragment.
                     var orderedAnnotations = annotations.OrderByDescending(ann => ann.ScriptureSelection.StartPosition);
 
                     foreach (var annot in orderedAnnotations)
@@ -142,9 +146,12 @@
                             }
                             else
                             {
-                                // Remembered so the next, earlier annotation can tell whether it
-                                // overlaps this one and needs fresh fragments.
-                                end = annot.ScriptureSelection.StartPosition;
+                                // Remembered so the next annotation can tell whether it reaches
+                                // this one and needs fresh fragments. Matching may have moved the
+                                // selection away from its stored position, and the nodes were split
+                                // where it was found, so that is the position that counts.
+                                var placedSelection = annot.RecalculatedScriptureSelection ?? annot.ScriptureSelection;
+                                end = placedSelection.StartPosition;
                             }
                         }
 
@@ -376,23 +383,14 @@
                 return null;
             }
 
-            int annotScriptureStart;
-            int annotScriptureLen;
-            if (annot.RecalculatedScriptureSelection != null)
-            {
-                annotScriptureStart = annot.RecalculatedScriptureSelection.StartPosition;
-                annotScriptureLen = annot.RecalculatedScriptureSelection.SelectedText.Length;
-            }
-            else
-            {
-                annotScriptureStart = annot.ScriptureSelection.StartPosition;
-                annotScriptureLen = annot.ScriptureSelection.SelectedText.Length;
-            }
-
             // An annotation ending at or past the previous annotation's start overlaps spliced
-            // text, so fragments and usfm are rebuilt from the tree.
-            var annotScriptureEnd = annotScriptureStart + annotScriptureLen;
-            // need new fragment positions when annotation end > previous annotation start
+            // text, so fragments and usfm are rebuilt from the tree. Both positions refer to the
+            // current usfm, not to the text the selection was stored with.
+            // The matched text can be longer than the selected text (e.g. duplicate spaces), so
+            // the further of the two ends decides.
+            var annotScriptureEnd = Math.Max(startPositionValidated + selectedTextValidated.Length,
+                endPositionValidated);
+            // need new fragment positions when annotation end >= previous annotation start
             if (previousStart <= annotScriptureEnd)
             {
                 // all node references are probably bad now, thanks to the transform
@@ -402,6 +400,13 @@
 
             // determine with node the annotation selection endpoint falls on
             IFragment fragment = FindOffsetInFragments(fragments, startPositionValidated);
+            if (fragment == null)
+            {
+                // The verse text has changed so much that the position is no longer inside it.
+                // Reported as unplaced so the caller attaches the annotation at verse start and
+                // the remaining annotations are still processed.
+                return null;
+            }
 
             // include start marker
             var annId = Guid.NewGuid().ToString();
@@ -494,14 +499,15 @@
 
         /// <summary>
         /// Binary search for the fragment containing offset; an offset at a fragment's end may
-        /// return that fragment rather than the next.
+        /// return that fragment rather than the next. Returns null when no fragment contains
+        /// offset, which happens when a stored position no longer fits the verse text.
         /// </summary>
         private static IFragment FindOffsetInFragments(List<IFragment> fragments, int offset)
         {
-            // Offsets outside all fragments have no owning node and are rejected.
+            // Offsets outside all fragments have no owning node.
             if (fragments.Count == 0 || offset < fragments[0].Offset || offset > fragments[fragments.Count - 1].TextRange.End)
             {
-                throw new ArgumentException("offset must be within the text range for the list of fragments");
+                return null;
             }
 
             int min = 0;
@@ -527,11 +533,19 @@
                 }
             }
 
-            // The search can stop on a fragment starting after offset; the previous one then holds
-            // it.
+            // The search can stop on a fragment starting after offset; the previous one is then
+            // the only one that can hold it.
             if (fragment.Offset > offset && i > 0)
             {
-                return fragments[i - 1];
+                fragment = fragments[i - 1];
+            }
+
+            // Fragments need not touch each other, and an offset in the gap between two of them
+            // has no owning node either. An offset exactly at a fragment's end still belongs to
+            // that fragment.
+            if (offset > fragment.Offset + fragment.Text.Length)
+            {
+                return null;
             }
 
             return fragment;
